When one of these title menu tests fails, the failure often says almost nothing. A menu that never takes input, a quit that never happens, music that never starts or a scene builder that never ran all show up as a bare "Assert.True() Failure" or a null reference. A misspelt private field name in the reflection helper names only the field, not the type, and a value of the wrong type gives the runtime's generic message. Each failure should say what was expected and what state the game was actually in, so a broken test points at its cause without rerunning under a debugger.

The helpers and tests here lean heavily on boolean assertions: Assert.True around Engine.RunUntil, Assert.True and Assert.False on Engine.QuitRequested, and Assert.False on activeSelf. None of them pass a message. When xUnit reports such a failure it prints only that the value was false, or true, so the reader learns nothing about which wait timed out or what the game was doing at that moment. Since most tests go through WaitForMenuInput, often several times, a failure there is especially hard to place.

WaitForMenuInput waits up to 200 for GameInputManager.InputMode.Menu, probably counted in frames like Engine.Run. If the menu never fades in, or something else grabs input, the assertion fails with no sign of the mode it was stuck in. I want it to say that the switch did not happen within 200 frames and to print the current inputMode. I split the call into a local bool and an Assert.True with an interpolated message. The message is built after RunUntil returns, so it shows the mode at the moment of failure. Building it on success costs one GameManager.Get() call, which is harmless in a test.

The reflection helper Set has two weak spots. When no type in the chain declares the field, it throws new MissingFieldException(field). That names only the field, so with ten private names on EndMenu and several on CreditsRoll a typo does not say which component was searched. The two-argument constructor takes the class name and the field name, and passing o.GetType().Name gives a message naming both, with no new import. The second spot is FieldInfo.SetValue, which throws an ArgumentException when the value does not fit the field's type. For instance, passing a RectTransform where the field wants a CreditsRoll gives the runtime's generic conversion text, which names neither the field nor its owner. I catch ArgumentException only around SetValue and rethrow an ArgumentException that names the owning type, the field, the field's type and the value's type (or "null"). The original exception goes in as the inner exception, so nothing is lost. The exception types stay the same, so nothing that expects MissingFieldException or ArgumentException sees a difference. Only the texts get better. The doc comment says a missing name throws MissingFieldException, and it needs extending to describe both messages.

I considered checking the field type myself with IsInstanceOfType before calling SetValue. That would copy the runtime's own conversion rules and could disagree with them in corner cases. Letting SetValue decide and only rewording its failure is simpler and exact.

For the quit checks the fix is a message on each assertion. In QuitQuitsTheGame, Choose(-1) is meant to wrap from Play up to Quit. If the wrap or the submit is lost, the message should say that choosing Quit, one step up from Play, did not request a quit. In the demo test the two checks mean different things. The Assert.False is the demo rule that Quit opens the store prompt instead of quitting. The later Assert.True is the prompt's own Quit option. Their messages should say which of the two broke. Assert.Contains on Engine.Log has no message overload in xUnit, and its failure already prints the collection, so I leave those alone.

In MenuPlaysItsMusicOnFadeInAndTakesMenuInputWhenTheFadeCompletes, the wait for music.isPlaying has a limit of 10. A message saying the menu music did not start within 10 frames of startup tells apart "no music" from the input-mode assertions further down, which share the test. Assert.Same and Assert.Equal take no message in xUnit, and their failure output already shows both values, so they stay as they are.

The end-of-game test has two gaps close together. The wait for the credits music compares MusicManager.Get().sourceSolo.clip to creditsMusic. When it fails, the useful fact is which clip is playing instead. I hold sourceSolo in a local and report the expected clip's name, "musicVOYTheLastPlanet", and the actual clip's name, or "none". I test the clip against null with == rather than ?. because UnityEngine.Object overloads equality. Next, texts is assigned only inside the EndMenu builder. If that builder never ran, texts.Take(8) throws a NullReferenceException with no context. An explicit Assert.True(texts != null, ...) right after RunUntilScene("EndMenu", 1000) turns that into a clear statement that the builder did not run.

LevelDemoPromptHidesItselfOutsideADemoBuild has the same shape of problem. prompt starts as null and is set only by the "01-First Steps" builder. If that callback is not invoked, prompt.gameObject throws a NullReferenceException. I add the same kind of not-null assertion with a message. I also give the two Assert.False checks messages that tell the prompt object staying active apart from the call to action being shown, since today both report the same bare failure.

Here is an example. Say the title's MenuManager never completes its fade and input stays at None. Today WaitForMenuInput fails with only "Assert.True() Failure, Expected: True, Actual: False". Afterwards the failure reads "The menu did not switch to Menu input mode within 200 frames; the input mode is still None." Second example: if a builder calls Set(end, "shardCollected", …) with a missing letter, today the exception carries only the field name. Afterwards the message names the type as well, EndMenu, along with shardCollected.

Nothing in the tests' flow changes. Every condition checked today is checked the same way, with the same frame limits of 200, 10 and 1000. No assertion is dropped or loosened. The two new not-null checks only replace a NullReferenceException with a clearer failure at the same point. Success paths behave exactly as before, apart from building a few message strings.

An edge case in Set is a null value for a value-type field. SetValue accepts that and stores the default, so no exception is thrown and the new catch does not apply. The value?.GetType() in the message covers null for reference-type fields that somehow reject it. Another case is a field on a base type whose name is shadowed by a derived type. The loop still takes the first match walking upward, and the catch applies to whichever field was found, so the lookup order is unchanged.

I keep the messages short, in plain sentences, and in the file's own interpolated-string style. Each one names the scene or option from the test's own comments: Play, Quit, the store prompt, "01-First Steps" and EndMenu. That lets a failure be matched to the step that caused it.

Checking this needs no new test. The existing tests still pass. A deliberate typo in a field name passed to Set now reports the type and field together. Temporarily shortening a wait shows the new input-mode text in the failure output.

@@ -25,17 +25,29 @@
 
     /// <summary>
     /// Walks from the object's type up through its base types, so private fields declared on a base
-    /// class are found too. The first match wins, and a name found nowhere throws
-    /// MissingFieldException.
+    /// class are found too. The first match wins. A name found nowhere throws
+    /// MissingFieldException naming both the object's type and the field, and a value the field
+    /// cannot hold throws ArgumentException naming the field, its type and the value's type.
     /// </summary>
     static void Set(object o, string field, object value)
     {
         for (var t = o.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) { f.SetValue(o, value); return; }
+            if (f == null) continue;
+            try
+            {
+                f.SetValue(o, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"{o.GetType().Name}.{field} is a {f.FieldType.Name} and cannot hold a {value?.GetType().Name ?? "null"}.",
+                    nameof(value), e);
+            }
+            return;
         }
-        throw new MissingFieldException(field);
+        throw new MissingFieldException(o.GetType().Name, field);
     }
 
     /// <summary>
@@ -133,8 +145,13 @@
         return roll;
     }
 
-    static void WaitForMenuInput() =>
-        Assert.True(Engine.RunUntil(() => GameManager.Get().input.inputMode == GameInputManager.InputMode.Menu, 200));
+    static void WaitForMenuInput()
+    {
+        bool ready = Engine.RunUntil(() => GameManager.Get().input.inputMode == GameInputManager.InputMode.Menu, 200);
+        // The message is built after the wait, so it shows the mode the menu was stuck in.
+        Assert.True(ready,
+            $"The menu did not switch to Menu input mode within 200 frames; the input mode is still {GameManager.Get().input.inputMode}.");
+    }
 
     // Once the menu takes input: moves the focus down (negative: up) that many times, then submits.
     static void Choose(int steps)
@@ -229,7 +246,7 @@
         StartAtTitle();
         // Moving up from Play wraps to the last option, Quit.
         Choose(-1);
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "Choosing Quit (one step up from Play) did not request a quit.");
         AssertNoErrors();
     }
 
@@ -251,12 +268,12 @@
         Choose(-1);
         RunUntilScene("DemoQuitCTA");
         // In a demo build, Quit opens the store prompt instead of quitting.
-        Assert.False(Engine.QuitRequested);
+        Assert.False(Engine.QuitRequested, "In a demo build, Quit must open the store prompt, but a quit was requested.");
         // Option 0 of the prompt opens the store page and logs it; option 1 quits.
         Choose(0);
         Assert.Contains("[Log] OpenURL: steam://store/2073530", Engine.Log);
         Choose(1);
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "The store prompt's Quit option (index 1) did not request a quit.");
         AssertNoErrors();
     }
 
@@ -279,7 +296,7 @@
     {
         StartAtTitle();
         var music = MusicManager.Get().sourceSolo;
-        Assert.True(Engine.RunUntil(() => music.isPlaying, 10));
+        Assert.True(Engine.RunUntil(() => music.isPlaying, 10), "The menu music did not start within 10 frames of startup.");
         Assert.Same(_menu.bgMusic, music.clip);
         // Right after startup the menu takes no input; it switches to Menu mode when the fade
         // completes.
@@ -331,8 +348,13 @@
         WaitForMenuInput();
         GameManager.Get().RequestScene("CreditsMenu");
         RunUntilScene("CreditsMenu");
-        Assert.True(Engine.RunUntil(() => MusicManager.Get().sourceSolo.clip == creditsMusic, 200));
+        var musicSource = MusicManager.Get().sourceSolo;
+        bool creditsMusicPlaying = Engine.RunUntil(() => musicSource.clip == creditsMusic, 200);
+        // Unity objects are compared with == rather than ?. so a destroyed clip also reads as none.
+        Assert.True(creditsMusicPlaying,
+            $"The credits did not switch to {creditsMusic.name} within 200 frames; the music is {(musicSource.clip == null ? "none" : musicSource.clip.name)}.");
         RunUntilScene("EndMenu", 1000);
+        Assert.True(texts != null, "The EndMenu scene builder did not run, so there are no stat texts to check.");
         // From the values above: 1 of 12 standard levels, 0 of 4 bonus levels, 1 of 24 shards, 7
         // teleports, and 3725 s = 1 h 2 min 5 s, shown as 01:02:05.
         Assert.Equal(new[] { "1", "/12", "0", "/4", "1", "/24", "7", "01:02:05" }, texts.Take(8).Select(t => t.text));
@@ -373,10 +395,11 @@
         Choose(0);
         RunUntilScene("01-First Steps");
         Engine.Run(60);
+        Assert.True(prompt != null, "The 01-First Steps scene builder did not run, so there is no demo prompt to check.");
         // Outside a demo build the prompt deactivates its own object, and its call to action stays
         // hidden.
-        Assert.False(prompt.gameObject.activeSelf);
-        Assert.False(prompt.callToAction.activeSelf);
+        Assert.False(prompt.gameObject.activeSelf, "Outside a demo build the demo prompt should deactivate itself, but it is still active.");
+        Assert.False(prompt.callToAction.activeSelf, "Outside a demo build the demo prompt's call to action should stay hidden, but it is shown.");
         AssertNoErrors();
     }
 
